Element containers built from tiles stop looking for tiles after the first paint of a given screen rectangle. If only some tiles are ready then, or none can be fetched, later paints at that rectangle keep reporting "not ready" and show the same partial content until the container is cleared or the rectangle changes.

Please add an opt-in setting, off by default, that lets a container pick up late tiles at an unchanged rectangle until all are ready. Repeated paints should not recreate elements when nothing new has arrived. With the setting off, results must stay as they are.

Rebuild opens by comparing the incoming rectangle with lastParentScreenRect and, when they match, returns lastAllTilesReady at once. That is right once every tile has arrived, because there is nothing more to learn. It is wrong as a general rule when the remembered flag is false: the flag can then never become true for that rectangle, because GetTiles, the only source of a new answer, sits below the early return.

The null case has the same shape. The rectangle is stored before the tiles are fetched, and the comment there says outright that a null GetTiles leaves the same rectangle returning false until Clear. So a container that wants to fill in progressively has to be cleared from outside, which throws away the elements it already has and forces a complete build even if nothing has changed.

Take a rectangle of 0, 0, 800, 60 that needs tiles A, B and C, with only A ready at first. Today the first call builds elements from A and returns false. The second call, with A and B ready by then, returns false without asking for tiles, and so does every later one. With the new setting on, the second call fetches again, sees A and B, rebuilds and returns false. A third call with all three ready rebuilds and returns true, and a fourth returns true from the early exit without fetching.

I make this a property, RefreshUntilReady, which is false unless someone sets it. Refetching on every paint while tiles are missing has a cost, and existing users of this base may already handle late tiles by calling Clear. The early return therefore still applies to a matching rectangle whenever the flag is true or the setting is off. MarkerElementBuilder derives from this class, and since I add no abstract member and alter no signature, it needs no changes and gets the behaviour it has now.

Simply dropping the early return while incomplete would be enough to pick up late tiles, but every paint in the waiting period would then run interval extraction and create a fresh set of elements, often from exactly the same tiles. So I remember the ready tiles used for the last incomplete build and compare the new list with them. Counting tiles would be cheaper, but a count stays equal if one tile drops out as another arrives, and the screen would then show the wrong content. Comparing the sequence avoids that; a mere change of order costs one unnecessary rebuild and nothing worse.

The comparison also includes the nucleotide range, because GetIntervals receives it along with each tile. If the range moved while the tiles stayed the same, skipping the build would leave elements extracted for the old range next to an updated VisibleNucRange. I use the same Equals call that the rectangle check uses. If Interval turns out to compare by reference only, the outcome is probably just an extra rebuild, which errs on the safe side.

The remembered list needs a clear lifetime. It is kept only while the setting is on and tiles are still missing, and it is released once everything is ready so the container does not hold tiles longer than necessary. A null result drops it too, so the next successful fetch always builds. Clear must drop it as well: Clear empties the base container, and a leftover list could otherwise make a later call believe its elements are still in place. Turning the setting on after an incomplete build also works without special handling, since no list is held then and the next call builds once.

One case deserves attention: the ready tiles can be the same as before while AllTilesReady has switched to true, for instance if that flag depends on more than the list. The flag and VisibleNucRange are therefore updated before the decision to skip, so the call returns true without recreating anything. With the setting off, a matching rectangle never reaches this part, so the skip can never apply and each fetch that gives tiles leads to a build as it does now. What I still have to check is that something triggers a repaint when tiles arrive, since the container only looks again when Rebuild is called.

A test would use a small subclass that counts calls to GetTiles and CreateElement. With the setting off, it should pin one fetch for repeated calls at one rectangle, after both a partial and a null result. With it on, it should pin that an unchanged partial set fetches again but creates nothing, that an extra tile or a different tile of equal count causes a build, that null followed by tiles recovers, that fetching stops once the result is true, and that Clear followed by the same partial set builds again.

@@ -1,7 +1,8 @@
 /*
  * Base for containers that turn intervals found in ready tiles into screen elements. Subclasses
  * supply tile lookup, interval extraction and element creation. Rebuild caches on the parent's
- * screen rectangle and the all-tiles-ready flag.
+ * screen rectangle and the all-tiles-ready flag. With RefreshUntilReady set, an unchanged rectangle
+ * is looked at again for as long as tiles are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private Rectangle lastParentScreenRect;
         private bool lastAllTilesReady;
+        // Tiles behind the current elements, kept only while RefreshUntilReady waits for more.
+        private List<TT> lastReadyTiles;
 
         protected TileElementBuilder()
         {
@@ -33,30 +36,54 @@
 
         public Interval VisibleNucRange { get; protected set; }
 
+        /// <summary>
+        /// When set, Rebuild keeps asking for tiles at an unchanged rectangle until all of them are
+        /// ready, and recreates the elements only if the ready tiles or the range have changed.
+        /// When not set (the default), an unchanged rectangle is never looked at again before Clear.
+        /// </summary>
+        public bool RefreshUntilReady { get; set; }
+
         public virtual bool Rebuild(PaintEventArgs e, Rectangle parentScreenRect)
         {
-            // Same rectangle as last time: returns the cached flag without rebuilding.
-            if (Equals(lastParentScreenRect, parentScreenRect))
+            var sameRect = Equals(lastParentScreenRect, parentScreenRect);
+
+            // Same rectangle as last time: returns the cached flag without rebuilding, unless tiles
+            // are still missing and RefreshUntilReady asks to look for them again.
+            if (sameRect && (lastAllTilesReady || !RefreshUntilReady))
             {
                 return lastAllTilesReady;
             }
 
             // Stored before tiles are fetched, so after a null GetTiles the same rectangle keeps
-            // returning false until Clear.
+            // returning false until Clear or, with RefreshUntilReady, until the tiles are ready.
             lastParentScreenRect = parentScreenRect;
 
             var tArgs = GetTiles(e);
             if (tArgs != null)
             {
+                var readyTiles = tArgs.ReadyTilesInRange.Select(t => (TT)t.Tile).ToList();
+                // Compared before VisibleNucRange is overwritten: the intervals depend on both the
+                // tiles and the range.
+                var sameContent = sameRect
+                    && lastReadyTiles != null
+                    && Equals(VisibleNucRange, tArgs.NucRange)
+                    && readyTiles.SequenceEqual(lastReadyTiles);
+
                 VisibleNucRange = tArgs.NucRange;
                 lastAllTilesReady = tArgs.AllTilesReady;
-                // Intervals from all ready tiles are merged in order with duplicates dropped, so
-                // an interval spanning two tiles yields one element.
-                var models = tArgs.ReadyTilesInRange.SelectMany(t => GetIntervals((TT)t.Tile, tArgs.NucRange)).OrderedDistinct();
-                Rebuild(models.Select(m => CreateElement(e.Graphics, m)));
+                lastReadyTiles = RefreshUntilReady && !lastAllTilesReady ? readyTiles : null;
+
+                if (!sameContent)
+                {
+                    // Intervals from all ready tiles are merged in order with duplicates dropped, so
+                    // an interval spanning two tiles yields one element.
+                    var models = readyTiles.SelectMany(t => GetIntervals(t, tArgs.NucRange)).OrderedDistinct();
+                    Rebuild(models.Select(m => CreateElement(e.Graphics, m)));
+                }
             }
             else
             {
+                lastReadyTiles = null;
                 VisibleNucRange = null;
                 lastAllTilesReady = false;
             }
@@ -70,7 +97,9 @@
         public override void Clear()
         {
             base.Clear();
-            // Resets the cached rectangle so the next Rebuild runs in full.
+            // Drops the remembered tiles and resets the cached rectangle so the next Rebuild runs
+            // in full.
+            lastReadyTiles = null;
             lastParentScreenRect = Rectangle.Empty;
         }
 
